The customization coverage only ever picks Dysan. Dhaila shows up just once, as the character that must be gone after the choice, so a broken Dhaila choice, or a stat panel that ignores clicks for her, would go unnoticed. That matters because the stat buttons are clicked by screen position, and that position depends on the chosen model.

Please cover choosing Dhaila as well: the customization should open for her with the same 15 points, and adding and removing a stat point should work. Everything checked today for Dysan must still be checked.

The test that goes through the character choice loads 4_Choice, sends a mouse press to SelectDysan, and then checks the energize animation, the model, the first transformation's asset identifier, the disappearance of SelectDhaila and the 15 opening points. The animation, model and asset identifier checks name Dysan as a literal. Dhaila only appears as the object that must be gone. If the press on SelectDhaila did nothing, or set the wrong model, these lines would still pass.

The gap reaches past the choice itself. The header comment says that Stat places the cursor according to the model already chosen, so the helper has a position that holds for Dysan and, by implication, another one for the other character. As long as the customization is only entered as Dysan, the second position is never clicked. A panel drawn in the wrong place for Dhaila, or a mistake in the helper's own placement for her, would stay hidden. One case that picks Dhaila and then uses the stat buttons covers both the choice and that placement.

The opening sequence is the same for either character except for the names, so I move it into a small helper, Choose, which takes the character to pick and the one that must vanish. With "Dysan" and "Dhaila" it builds SelectDysan for the press and the animation lookup, expects "Dysan" as model and asset identifier, and expects SelectDhaila to be absent. Those are the values the present lines spell out, in the same order and with the same two frames and one second of waiting. The Dysan test therefore loses no check; it just reaches them through one call. With the arguments swapped, the press goes to SelectDhaila, the expected model becomes "Dhaila", and SelectDysan is the object that has to be gone.

I considered turning the whole Dysan test into a theory with the character as data. I decide against it because that test goes on to fixed figures straight after the choice, starting with 14 points after one click, and later ones probably rest on Dysan's own starting statistics. Passing every expected figure along per character would make it harder to read, and I would have to claim numbers for Dhaila that nothing here establishes. Copying the opening block into a second test would avoid that, but then the two copies could drift apart.

For the same reason the new test does not state an absolute attack value. It reads attack after the choice and compares against that. If attack starts at 3, one press on the add button of row 0 must give 4 and leave 14 points; one press on the remove button must bring back 3 and 15. If Dhaila starts at some other value, the same two steps still hold. Today neither outcome is checked for her at all.

Adding before removing is deliberate. A removal might run into a lower bound if her starting attack is already low, whereas a point that has just been added can always be taken out again. Checking both the remaining points and the statistic matters too: a click that charges a point without raising attack, or raises attack for free, fails one of the two assertions. Using both buttons also exercises both cursor heights of the row at Dhaila's horizontal position.

Some expectations for Dhaila are inferred from symmetry. I take it that her object plays the same energize animation, that her asset identifier matches her name as Dysan's does, and that a point in row 0 is worth one attack for her as well. These are probably right, since the two objects are counterparts in one scene, but they still have to be checked by running the test. If one of them turns out different, the helper is the place to look at first.

Apart from that, only the header comment needs attention. It speaks of a single customization test that clicks stat buttons, which stops being true once there are two, so it should say that the customization tests pick a character through Choose before they click. Stat keeps its signature and body. The new test ends with Play.NoErrors like the others, so errors raised while choosing Dhaila or editing her points also count as a failure.

@@ -2,8 +2,8 @@
  * Drives the game through a scripted engine host. Each test boots a fresh game with Play.Boot,
  * then steers it with simulated keys, axes, mouse moves and clicks. It advances frames or game
  * time, checks the loaded scene, manager state and drawn text, and ends with Play.NoErrors. The
- * customization test clicks stat buttons by screen position through Stat, whose cursor placement
- * depends on the model already chosen.
+ * customization tests pick a character through Choose and click stat buttons by screen position
+ * through Stat, whose cursor placement depends on the model already chosen.
  */
 using UnityEngine;
 using Xunit;
@@ -81,6 +81,21 @@
 		Play.NoErrors();
 	}
 
+	// Picks a character in the choice scene and checks that its customization opens and that the other one is gone.
+	static void Choose(string character, string other)
+	{
+		EngineHost.LoadLevel("4_Choice");
+		EngineHost.Frames(2);
+		Assert.True(EngineHost.SendMouse("Select" + character, "Down"));
+		Assert.True(((Animation)GameObject.Find("Select" + character).GetComponent(typeof(Animation))).IsPlaying("energize"));
+		EngineHost.Wait(1f);
+		Assert.Equal(character, PlayerManager.Get().model);
+		Assert.Equal(character, PlayerManager.Get().transformations[0].assetIdentifier);
+		Assert.Null(GameObject.Find("Select" + other));
+		// Choosing the character opens the customization with 15 points to spend.
+		Assert.Contains("system-statPoints : 15", Play.Drawn);
+	}
+
 	// Clicks the + or - (hovered) button of a stat row of the customization; the rows start at 40.55% of the height.
 	static void Stat(int row, bool add)
 	{
@@ -102,16 +117,7 @@
 	public void ChoosingACharacterOpensTheInitialCustomizationThatConfirmsOnlyWithAllPointsSpent()
 	{
 		Play.Boot();
-		EngineHost.LoadLevel("4_Choice");
-		EngineHost.Frames(2);
-		Assert.True(EngineHost.SendMouse("SelectDysan", "Down"));
-		Assert.True(((Animation)GameObject.Find("SelectDysan").GetComponent(typeof(Animation))).IsPlaying("energize"));
-		EngineHost.Wait(1f);
-		Assert.Equal("Dysan", PlayerManager.Get().model);
-		Assert.Equal("Dysan", PlayerManager.Get().transformations[0].assetIdentifier);
-		Assert.Null(GameObject.Find("SelectDhaila"));
-		// Choosing the character opens the customization with 15 points to spend.
-		Assert.Contains("system-statPoints : 15", Play.Drawn);
+		Choose("Dysan", "Dhaila");
 
 		Stat(2, true);
 		Assert.Equal(14, PlayerManager.Get().statPoints);
@@ -144,4 +150,22 @@
 		Assert.True(System.IO.File.Exists(Application.persistentDataPath + "/" + LevelManager.Get().profile + "-1.png"));
 		Play.NoErrors();
 	}
+
+	// Stat places the cursor differently for Dhaila than for Dysan; this case covers her side.
+	[Fact]
+	public void ChoosingDhailaOpensTheInitialCustomizationWithWorkingStatButtons()
+	{
+		Play.Boot();
+		Choose("Dhaila", "Dysan");
+		var attack = PlayerManager.Get().playerStatistics.attack;
+
+		// One click on each button of row 0 moves a point into attack and back out again.
+		Stat(0, true);
+		Assert.Equal(14, PlayerManager.Get().statPoints);
+		Assert.Equal(attack + 1, PlayerManager.Get().playerStatistics.attack);
+		Stat(0, false);
+		Assert.Equal(15, PlayerManager.Get().statPoints);
+		Assert.Equal(attack, PlayerManager.Get().playerStatistics.attack);
+		Play.NoErrors();
+	}
 }
